In the arena screen a player can drag an opponent's 3D model to turn it, but nothing puts it back. Once a model shows its back or side, the only remedy is to drag it again by eye until it looks about right.

Please let the player double-click an opponent's model to have it turn smoothly back to the facing it had before it was first dragged. Dragging should feel the same as now, and starting a new drag during the return should take over. A double-click on a model that has never been turned should do nothing.

DragModel is the only handler bound to the avatar anchors in the binding loop. It takes child 0 of the dragged anchor and calls Rotate around Vector3.down by v.x * 10 * Time.deltaTime. Each call adds to whatever rotation the model already has, and neither the total nor the starting rotation is kept anywhere in that handler. After a few drags the front facing is simply lost, and the player has to find it again by hand.

A concrete case: a 30-pixel drag in a 0.02 s frame turns the model 6 degrees, so fifteen such frames turn it 90 degrees and the player looks at its side. Today a double-click on that anchor has no handler from the binding loop and the model stays at 90 degrees. With the change, the same double-click starts a return at 360 degrees per second, which is 7.2 degrees per 0.02 s frame. Twelve frames leave 3.6 degrees, and the thirteenth lands exactly on the remembered rotation, about a quarter of a second in all.

The first question is when to remember the front. Right after the model is created looks natural, but I do not know that the model is already under its anchor at that moment; creation may well finish later, and this still has to be checked. The first drag is a safer moment, because DragModel has the child in hand there and has not rotated it yet. So just before Rotate runs, I store the child and its localRotation if that child is not the one already stored for the slot.

Storing the model next to the rotation matters because models can be replaced. The code that opens the arena calls UpdateInfo with false in one case and true in another, and the forced call probably rebuilds the models for a new opponent list. A remembered rotation alone could then be applied to the wrong model. Comparing the stored Transform with the current child makes the record correct itself: a new model is not equal to the old one, so its first drag records its own front, and a double-click before that drag does nothing. I therefore need no extra clearing wherever models are destroyed.

For the gesture I considered turning back automatically on release, but that would spoil the use dragging has now, which is to turn a model and leave it there to look at. A double-click is explicit and needs no new widget or text in the screen. UIEventListener already serves onDrag on the same anchors, and its onDoubleClick passes the same GameObject, so the new handler sits beside the existing one in the same loop.

A snap straight to the front would be less code, but a smooth turn fits a model the player has just been turning by hand. The motion belongs in Update, ahead of the countdown block and independent of updateTime, because a return must work whether or not a cooldown is running. Each slot has its own flag, so two models can return at the same time. When no flag is set, the loop only checks one bool per anchor.

The end of the motion needs care. Quaternion equality in Unity is approximate, so stopping on equality could leave a small residue. Instead I compare Quaternion.Angle with this frame's step: if the remaining angle fits into the step, I assign the stored rotation itself and clear the flag; otherwise RotateTowards moves by one step. It takes the shorter way round, so a model dragged 270 degrees comes back through the remaining 90 instead of unwinding everything.

A few states can break into a return. If the player drags the model again, DragModel clears the flag before rotating, so the hand and the animation do not fight, and the stored front stays the original one because the child is unchanged. If the model is destroyed midway, Unity's null comparison catches it and the flag is dropped. I also drop the flag when the model no longer hangs under its own anchor, in case models are reused between slots. An anchor with no child is ignored by the double-click, just as DragModel ignores it.

DragModel and the binding loop stay compatible. DragModel is public, so I keep its signature and its rotation formula, and an object that is not one of the anchors gets slot -1, which skips the bookkeeping and still rotates as before. The leaderboard screen calls SetAvatar(true) on the arena, and that method is untouched. The per-slot arrays are sized from parent.Count in Awake, once the anchors have been collected, so they always match the list. The header comment says what Update drives, so it should mention the return as well.

A test should pin down that a drag followed by a double-click ends on exactly the starting localRotation, and that a second drag before the return does not shift the remembered front. It should also check that a double-click on an untouched model leaves it alone, that a drag during the return stops it, and that replacing a model midway neither throws nor turns the new one. The drag amount itself should still be 6 degrees for 30 pixels in a 0.02 s frame.

@@ -6,7 +6,8 @@
  * the labels from the cached arena message. A challenge click passes through Enter, CanEnterArena
  * and EnterArena. During the defeat cooldown that chain sends a paid reset instead, and
  * ResetDefeatCDRes later sends the enter request for the slot kept in lastIndex. Update drives the
- * cooldown countdown label and the refresh-button cooldown label.
+ * cooldown countdown label and the refresh-button cooldown label, and turns double-clicked models
+ * back to their front.
  */
 using System;
 using System.IO;
@@ -53,6 +54,17 @@
     /// child 0.
     /// </summary>
     private List<Transform> parent = new List<Transform>();
+    /// <summary>
+    /// Degrees per second at which a double-clicked model turns back to its front.
+    /// </summary>
+    private const float turnBackSpeed = 360f;
+    /// <summary>
+    /// These three arrays are parallel to parent: the model last dragged in the slot, the local
+    /// rotation it had before its first drag, and whether it is turning back to that rotation.
+    /// </summary>
+    private Transform[] draggedModel;
+    private Quaternion[] frontRotation;
+    private bool[] turningBack;
     //model pos
     private List<Vector3> pos = new List<Vector3>();
 
@@ -137,6 +149,9 @@
             m_othersName.Add(root.FindChild("ChallengePlayer" + (i + 1) + "/Name").GetComponent<UILabel>());
             btn_Enter.Add(root.FindChild("ChallengePlayer" + (i + 1) + "/UI_ChallengeBtn").gameObject);
         }
+        draggedModel = new Transform[parent.Count];
+        frontRotation = new Quaternion[parent.Count];
+        turningBack = new bool[parent.Count];
         m_myRank = root.FindChild("PlayerInfo/Label_MyRank/Label").GetComponent<UILabel>();
         m_myPoint = root.FindChild("PlayerInfo/Label_MyCombat/Label").GetComponent<UILabel>();
         m_times = root.FindChild("PlayerInfo/Label_Times/Label").GetComponent<UILabel>();
@@ -323,6 +338,8 @@
         {
             // Dragging on an avatar anchor rotates the model under it; see DragModel.
             UIEventListener.Get(parent[i].gameObject).onDrag = DragModel;
+            // Double-clicking it turns the model back to its front; see TurnBackModel.
+            UIEventListener.Get(parent[i].gameObject).onDoubleClick = TurnBackModel;
         }
     }
 
@@ -400,7 +417,32 @@
         if (go.transform.childCount > 0)
         {
             trans = go.transform.GetChild(0);
+            int slot = parent.IndexOf(go.transform);
+            if (slot >= 0)
+            {
+                // The first drag of a model remembers its front; a rebuilt model is a different
+                // Transform, so it gets its own record.
+                if (draggedModel[slot] != trans)
+                {
+                    draggedModel[slot] = trans;
+                    frontRotation[slot] = trans.localRotation;
+                }
+                turningBack[slot] = false;
+            }
             trans.Rotate(Vector3.down, v.x * 10 * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts turning the model under the anchor back to the rotation it had before its first
+    /// drag; Update does the turning. A model that was never dragged is left alone.
+    /// </summary>
+    public void TurnBackModel(GameObject go)
+    {
+        int slot = parent.IndexOf(go.transform);
+        if (slot >= 0 && go.transform.childCount > 0 && draggedModel[slot] == go.transform.GetChild(0))
+        {
+            turningBack[slot] = true;
         }
     }
 
@@ -889,6 +931,31 @@
 
     public void Update()
     {
+        for (int i = 0; i < turningBack.Length; i++)
+        {
+            if (!turningBack[i])
+            {
+                continue;
+            }
+            Transform model = draggedModel[i];
+            // The model may have been destroyed or moved away since the double-click.
+            if (model == null || model.parent != parent[i])
+            {
+                turningBack[i] = false;
+                continue;
+            }
+            float step = turnBackSpeed * Time.deltaTime;
+            if (Quaternion.Angle(model.localRotation, frontRotation[i]) <= step)
+            {
+                model.localRotation = frontRotation[i];
+                turningBack[i] = false;
+            }
+            else
+            {
+                model.localRotation = Quaternion.RotateTowards(model.localRotation, frontRotation[i], step);
+            }
+        }
+
         if(updateTime)
         {
             deltaTime += Time.deltaTime;
